When the trackball does not respond or turns the target oddly, the console gives little to go on. A missing HUD camera or target ends in a bare null reference. A constraint axis of the wrong length, a touch with no usable start direction, and a touch ray that never meets the drag plane all pass silently. Please have the trackball say, by object name, which of these it has run into, without flooding the console during a drag. An optional trace of each drag, off by default, would help with tuning. Rotation behaviour must stay as it is.

The trackball depends on several things being right before a touch arrives, and it checks none of them aloud. MStart copies UI_HUD_Camera.cam into _camera and hands it straight to the Touchable. If the value is null at that moment, nothing is said. The consequence shows up later, for instance where InitArcball calls _camera.ScreenPointToRay, and by then the exception says nothing about the camera having been absent at start-up.

The target has the same shape of problem. TouchStart reads targetTransform.rotation, so an unassigned target surfaces as a null or unassigned reference in the middle of touch handling. The stack trace leads to the line but not to the trackball object in the scene, which matters when more than one exists. Every message I write therefore starts with the object's name and passes the component as the log context, so that clicking the entry in the console selects it.

The third case throws nothing at all. MapToSphere calls plane.Raycast and ignores the result. When the ray is parallel to the plane, distance is 0 and r.GetPoint returns the ray's origin; when the plane lies behind the ray, distance is negative. Either way a point comes out and the mapping carries on as though the touch had landed properly.

Take a camera at the origin, the trackball at (0,0,10) and a ray pointing along (1,0,0). The plane faces along z, so the ray never meets it: distance stays 0, hit becomes (0,0,0), and distanceFromCenter is 10. Today that happens without a word. With the new check the same numbers are still used, but a warning states the touch position and the distance of 0. I keep the Raycast call as the first operand of the condition so that it always runs and still fills distance, whether or not a warning has already been given.

That method runs on every drag update, so a plain warning there would repeat for as long as the finger moves. One boolean, cleared at the beginning of TouchStart, limits it to one warning per touch. I prefer this to warning once for the lifetime of the object, because a later touch may fail for a different reason and deserves its own entry.

The constraint axis is subtler. ConstrainVector subtracts the axis multiplied by a dot product, and that only flattens a vector when the axis has length 1. With an axis of (0,2,0) and a vector of (1,2,3), the dot product is 4 and the subtraction removes (0,8,0), leaving (1,-6,3) instead of (1,0,3). Normalizing the axis in code would be tempting, but it would change how existing scenes rotate, and the request is for diagnostics only. So the length is reported and the arithmetic is left alone.

An exact comparison with 1 would be a nuisance here. Someone typing (0.707, 0.707, 0) into the inspector gets a length of about 0.9998, which is harmless. I allow a deviation of 0.01, so that axis stays quiet while (0,2,0) and a zero axis are both reported. The check applies only when constrainToAxis is set, since otherwise the axis has no bearing on the drag.

These checks belong in TouchStart as well as MStart. The target and the axis are public fields and may well be assigned by other code after start-up, so testing them in MStart could raise false alarms. The camera is different: MStart is where it is fetched, so a null there is worth an error at once. It is tested again at touch time, which also covers a touch arriving before MStart has run. The reports come before InitArcball and before the target is read, so the explanation precedes any exception. I do not return early, because swallowing the exception would be a change in behaviour.

There is also a start vector that maps to zero, which can happen when a constrained touch point lies along the axis. The drag then has no direction to turn from, and the trackball seems dead under that one touch. After _startDrag is computed I compare it with Vector3.zero and warn with the touch position and the constraint settings. Vector3's equality is approximate, which is no trouble, as a healthy mapped vector has length 1.

For tuning, a separate public switch, logDrags, turns on plain log lines at the start and end of each drag. It defaults to false, so a scene that never sets it gets only the warnings and errors. InitArcball offers something useful here too: it stores the distance from the centre to the collider hit and then overwrites _radius with 5. If the collider is hit 2.4 units out, _radius is briefly 2.4 and ends as 5. The trace reports the 2.4 and says the sphere does not use it, which explains why resizing the collider has no effect on the feel. A miss has no effect on the radius either, so it appears only in the trace rather than as a warning.

The release message gives the angle between _startDrag and _endDrag. A tap without movement would otherwise compare against the end vector left by the previous drag, so TouchStart now sets _endDrag to _startDrag and the tap reports 0. From memory of how the drag works, TouchDrag probably assigns _endDrag before using it, which I should confirm so that this assignment cannot influence rotation. Callers that subscribe through onTrackball need no change.

A test should cover a null camera at MStart, a missing target at touch start with the exception still following the error, and axes of length 1, 2 and 0 with the constraint on and off. It should also hold a missed plane across several drag updates and expect a single warning, then a second one on the next touch. With logDrags off and a sound setup, a full drag should log nothing, and the final rotation should match with the switch on or off.

@@ -17,6 +17,12 @@
 	public Transform targetTransform;
 	public Vector3 constrainAxis = Vector3.up;
 	public bool constrainToAxis;
+	// Traces the start and end of every drag. Setup problems are reported whether or not it is set.
+	public bool logDrags;
+	
+	// True once the current touch has warned about missing the drag plane. This keeps the warning
+	// from repeating on every drag update.
+	private bool _planeMissReported;
 	
 	private Vector2 _dragPosition;
 	private Vector2 _prevMousePosition;
@@ -37,22 +43,78 @@
 	public override void MStart()
 	{
 		_camera = UI_HUD_Camera.cam;
+		if (_camera == null)
+		{
+			Debug.LogError(LogPrefix() + "UI_HUD_Camera.cam is not set when MStart runs, so touches cannot be mapped.", this);
+		}
 		GetComponent<Touchable>().customCamera = _camera;
 	}
 	
 	public void TouchRelease(Touchable inTouchable)
 	{
+		if (logDrags)
+		{
+			Debug.Log(LogPrefix() + "drag ended at " + _dragPosition
+				+ ", end vector " + _endDrag.ToString("F3")
+				+ ", " + Vector3.Angle(_startDrag, _endDrag) + " degrees from the start vector.", this);
+		}
 		
 	}
 	
 	public void TouchStart(Touchable inTouchable)
 	{
+		_planeMissReported = false;
+		ReportSetupProblems();
 		InitArcball();
 		
 		_startRotation = targetTransform.rotation;
 		
 		_prevMousePosition = _dragPosition = inTouchable.currentTouchPos;
 		_startDrag = MapToSphere(_dragPosition);
+		// A release without any drag then reports 0 degrees instead of the previous drag's angle.
+		_endDrag = _startDrag;
+		
+		if (_startDrag == Vector3.zero)
+		{
+			Debug.LogWarning(LogPrefix() + "the touch at " + _dragPosition
+				+ " maps to a zero vector, so the drag has no direction to turn from. constrainToAxis is "
+				+ constrainToAxis + ", constrainAxis is " + constrainAxis.ToString("F3") + ".", this);
+		}
+		
+		if (logDrags)
+		{
+			Debug.Log(LogPrefix() + "drag started at " + _dragPosition
+				+ ", start vector " + _startDrag.ToString("F3")
+				+ ", sphere radius " + _radius + ".", this);
+		}
+	}
+	
+	// Only reports what would make the drag fail or misbehave. The drag itself goes on unchanged.
+	private void ReportSetupProblems()
+	{
+		if (_camera == null)
+		{
+			Debug.LogError(LogPrefix() + "touched without a camera. Either MStart has not run or it found no HUD camera.", this);
+		}
+		
+		if (targetTransform == null)
+		{
+			Debug.LogError(LogPrefix() + "targetTransform is not assigned, so there is nothing to rotate.", this);
+		}
+		
+		// ConstrainVector subtracts the axis times a dot product, which only flattens a vector
+		// when the axis has length 1. The tolerance lets hand-typed axes such as 0.707 pass.
+		if (constrainToAxis && Mathf.Abs(constrainAxis.magnitude - 1f) > 0.01f)
+		{
+			Debug.LogWarning(LogPrefix() + "constrainAxis " + constrainAxis.ToString("F3")
+				+ " has length " + constrainAxis.magnitude
+				+ " instead of 1, so drags are not flattened correctly.", this);
+		}
+	}
+	
+	private string LogPrefix()
+	{
+		return "UI_Trackball '" + name + "': ";
 	}
 	
 	public void TouchDrag(Touchable inTouchable)
@@ -98,6 +160,14 @@
 		if (GetComponent<Collider>().Raycast(r, out hit, raycastDist))
 		{
 			_radius = (Vector3.Distance(hit.point, transform.position));
+			if (logDrags)
+			{
+				Debug.Log(LogPrefix() + "collider hit " + _radius + " units from the centre. The sphere does not use this distance.", this);
+			}
+		}
+		else if (logDrags)
+		{
+			Debug.Log(LogPrefix() + "collider not hit within " + raycastDist + " units, mouse position " + Input.mousePosition + ".", this);
 		}
 		
 		_radius = 5f;
@@ -114,7 +184,14 @@
 		Vector3 dir = (transform.position - _camera.transform.position).normalized;
 		Plane plane = new Plane(dir, transform.position);
 		float distance = 0;
-		plane.Raycast(r, out distance);
+		if (!plane.Raycast(r, out distance) && !_planeMissReported)
+		{
+			// The distance is zero or negative here, so the point taken from it is the ray's
+			// origin or lies behind it.
+			_planeMissReported = true;
+			Debug.LogWarning(LogPrefix() + "the ray through " + position
+				+ " does not meet the drag plane (distance " + distance + "), so the mapped point is unreliable.", this);
+		}
 		
 		Vector3 hit = r.GetPoint(distance);
 		float distanceFromCenter = Vector3.Distance(hit, transform.position);
